The pack helpers each hand back a small array of their own, while the read helpers work at a position inside a larger record. Anyone building a record therefore has to copy every piece into place and keep the offsets by hand, repeating field widths the helper already knows. Make it possible to pack a string, date or version number straight into an existing record at a given position, learn where the next field starts, and have a record that is too short reported the way the readers report it. The existing pack calls must keep producing exactly the same bytes.

The two halves of this helper have different shapes. ReadDate, ReadVersion and ReadString each take a byte array and a position, so they can pick a field out of the middle of a record. ToFixedBytes, DateToBytes and VersionToBytes take only a value, plus a length in the case of ToFixedBytes, and return a fresh array that holds that one field. Reading a record is a series of calls with a moving position, but building one means allocating an array per field and then copying each into its slot.

The copying is where mistakes creep in. The width of a date is the bare 3 in DateToBytes and the width of a version is the bare 2 in VersionToBytes, so whoever assembles a record has to know both numbers and add them up correctly. The readers imply the same widths through their own length tests. Nothing offers the widths by name, and nothing tells the assembling code where the next field begins.

What I want is a writer for each reader: WriteString, WriteDate and WriteVersion, taking the record, the position, the value and the same ref hasError flag. Each returns the position just after its field, so calls chain naturally. The two fixed widths become public constants, because code that sizes a record up front needs them as much as the writers do.

I considered a small builder class that owns a growing buffer. It would hide the offsets altogether, but it brings state into a file made entirely of static functions, and it would not match the readers, which all work on an array the caller owns. Returning the next position gives most of the benefit and keeps the calls symmetrical with ReadDate and its neighbours.

I do not want two copies of the encoding rules. If the array-returning methods kept their own bodies, the low-byte cut for characters, the year offset and the split by hundreds would each exist twice and could drift apart. So ToFixedBytes, DateToBytes and VersionToBytes become thin: allocate an array exactly one field long and call the matching writer at position 0. In that situation the room test always passes, so their local flag is never set and can be ignored.

Take a record with a four-byte string "AB", the date 17 May 2023 and the version 1203. Today the three calls give 65, 66, 0, 0, then 23, 5, 17, then 12, 3, in three separate arrays that still have to be copied to offsets 0, 4 and 7. With the writers and one nine-byte array, WriteString at 0 returns 4, WriteDate at 4 returns 7 and WriteVersion at 7 returns 9, and the record holds those same nine bytes in that order. The array-returning calls still give the same three arrays as before.

Now give the same sequence an eight-byte array. The string and the date fit, but the version at position 7 needs the length to be at least 9, so WriteVersion sets hasError, leaves the record alone and returns 7. Checking for room before storing anything means a field is never half written. It is also the same bound ReadVersion uses, since a length no greater than pos + 1 is its failing case. A field that ends exactly at the end of the array is accepted on both sides.

Writing in place raises one issue the present code never meets. ToFixedBytes can return early for a null or empty string, and VersionToBytes can return early for a negative number, because a new array is already all zeros. A record passed in by a caller may hold old data. If a five-byte slot contains "Elise" and the new value is "Bob", writing only three characters would leave "Bobse". WriteString therefore clears the rest of the slot, and a null or empty string clears all of it. WriteVersion likewise stores two explicit zeros for a negative number, and WriteDate stores three for a date before 2000, as DateToBytes does now.

The flag is only ever set, never cleared, so a caller can run a whole series of writes and look at it once at the end. A failed write returns its own starting position, which means a later, shorter field could still land there. That does no harm as long as the flag is honoured, since the record is to be discarded anyway. A negative position is a programming mistake rather than a short record, and the writers do not turn it into the flag; storing at a negative index still throws.

I am deliberately leaving the encoding itself alone. A string longer than its slot is still cut to length, a character is still reduced to its low byte, and a version of 25600 still yields a first byte of 0 because 256 does not fit. Reporting such values from the new writers would be defensible, but then the in-place form and the array form would disagree about what is acceptable. Data already packed probably relies on this layout, so that question deserves a decision of its own. The readers keep their tests and results untouched.

I place each writer directly above its reader, so the layout of a field and the code that undoes it sit together. The comments about the low-byte cut, the empty date and the split by hundreds move along with the logic they describe. The comment at the top of the file also has to change, because it speaks of the error flag as something only the readers use, and that stops being true.

Tests should pin down three things. First, the array-returning methods give identical bytes for ordinary values, a null string, a date before 2000 and a negative version. Second, chained writes into a record prefilled with non-zero bytes produce the expected run, return the right positions and leave the bytes outside the fields alone. Third, a record one byte too short sets the flag, keeps its contents and returns the starting position, while one of exactly the right size succeeds and reads back through the matching reader.

@@ -1,51 +1,61 @@
 /*
- * Packs strings, dates and version numbers into short fixed byte runs and reads them back. The
- * readers report short or out-of-range input through a shared hasError flag instead of throwing. A
+ * Packs strings, dates and version numbers into short fixed byte runs and reads them back. A field
+ * is packed into an array of its own or written in place into a larger record. The in-place writers
+ * report a record that is too short, and the readers report short or out-of-range input, through a
+ * shared hasError flag instead of throwing. A
  * date is three bytes: the year offset from 2000, the month and the day, and a zero year byte
  * means no date.
  */
 using System;
 
 internal static class LicenseByteHelper {
+    public const int DateLength = 3;
+    public const int VersionLength = 2;
+
     private const int BaseYear = 2000;
 
     public static byte[] ToFixedBytes(string str, int length) {
         byte[] bytes = new byte[length];
-        if (string.IsNullOrEmpty(str))
-            return bytes;
-
-        int count = System.Math.Min(length, str.Length);
-        for (int i = 0; i < count; i++) {
-            // Each char is cut to its low byte; unused slots stay zero and act as padding.
-            bytes[i] = (byte)str[i];
-        }
+        // The array is exactly one field long, so the writer always has room.
+        bool hasError = false;
+        WriteString(bytes, 0, str, length, ref hasError);
 
         return bytes;
     }
 
     public static byte[] DateToBytes(DateTime date) {
-        byte[] bytes = new byte[3];
-        // Dates before 2000 encode as three zeros, which ReadDate turns back into
-        // DateTime.MinValue.
-        if (date.Year < BaseYear) bytes[0] = bytes[1] = bytes[2] = 0;
-        else {
-            bytes[0] = (byte)(date.Year - BaseYear);
-            bytes[1] = (byte)date.Month;
-            bytes[2] = (byte)date.Day;
-        }
+        byte[] bytes = new byte[DateLength];
+        bool hasError = false;
+        WriteDate(bytes, 0, date, ref hasError);
 
         return bytes;
     }
 
     public static byte[] VersionToBytes(int num) {
-        byte[] bytes = new byte[2];
-        if (num < 0) return bytes;
-
-        // Splits by hundreds: 1203 becomes 12 and 3.
-        bytes[0] = (byte)(num / 100);
-        bytes[1] = (byte)(num % 100);
+        byte[] bytes = new byte[VersionLength];
+        bool hasError = false;
+        WriteVersion(bytes, 0, num, ref hasError);
 
         return bytes;
+    }
+
+    // Returns the position after the field, or pos itself when the record is too short.
+    public static int WriteDate(byte[] data, int pos, DateTime date, ref bool hasError) {
+        if (data.Length < pos + DateLength) {
+            hasError = true;
+            return pos;
+        }
+
+        // Dates before 2000 encode as three zeros, which ReadDate turns back into
+        // DateTime.MinValue.
+        if (date.Year < BaseYear) data[pos] = data[pos + 1] = data[pos + 2] = 0;
+        else {
+            data[pos] = (byte)(date.Year - BaseYear);
+            data[pos + 1] = (byte)date.Month;
+            data[pos + 2] = (byte)date.Day;
+        }
+
+        return pos + DateLength;
     }
 
     public static DateTime ReadDate(byte[] data, int pos, bool endOfDay, ref bool hasError) {
@@ -78,6 +88,22 @@
         return date;
     }
 
+    // Returns the position after the field, or pos itself when the record is too short.
+    public static int WriteVersion(byte[] data, int pos, int num, ref bool hasError) {
+        if (data.Length < pos + VersionLength) {
+            hasError = true;
+            return pos;
+        }
+        // A negative number is stored as two zeros.
+        if (num < 0) num = 0;
+
+        // Splits by hundreds: 1203 becomes 12 and 3.
+        data[pos] = (byte)(num / 100);
+        data[pos + 1] = (byte)(num % 100);
+
+        return pos + VersionLength;
+    }
+
     public static int ReadVersion(byte[] data, int pos, ref bool hasError) {
         if (data.Length <= pos + 1) {
             hasError = true;
@@ -86,6 +112,23 @@
 
         // Inverse of VersionToBytes: bytes 12 and 3 give 1203.
         return (data[pos] * 100 + data[pos + 1]);
+    }
+
+    // Returns the position after the field, or pos itself when the record is too short.
+    public static int WriteString(byte[] data, int pos, string str, int length, ref bool hasError) {
+        if (data.Length < pos + length) {
+            hasError = true;
+            return pos;
+        }
+
+        int count = string.IsNullOrEmpty(str) ? 0 : System.Math.Min(length, str.Length);
+        for (int i = 0; i < length; i++) {
+            // Each char is cut to its low byte; unused slots are zeroed and act as padding, since
+            // the record may hold older data.
+            data[pos + i] = i < count ? (byte)str[i] : (byte)0;
+        }
+
+        return pos + length;
     }
 
     public static string ReadString(byte[] data, int pos, int length, ref bool hasError) {
